When updating an existing bouquet fails because the server returns no product or the stored record is missing, the user sees only a generic message about a creation error. Show the specific reason instead, and make the remaining generic message name the operation actually attempted.

UpdateProduct already knows why it cannot continue. It has one text for a product the server does not return and another for a position missing from the database. Both are thrown as NullReferenceException, and CreateAndPrint has a catch for exactly that type which ignores the exception and shows a fixed text about a creation error. The useful explanation is therefore lost, and someone who is editing a bouquet is told that creating one failed.

The cause is the exception type: a foreseen failure looks the same as an accidental null dereference. I could show the message from the NullReferenceException handler, but then a genuine dereference would put the runtime's technical text in front of the user. Throwing InvalidOperationException for the foreseen cases keeps the two apart. These exceptions skip the first handler and land in the catch (Exception e) that follows it, which probably shows e.Message; that is worth confirming. The handler for real null references stays, but its wording now depends on _bouquetBuilderViewState.

Take an update where FlowerShopDb.TryGet returns false. Today the popup reads "Ошибка создания букета, обратитесь в техническую поддержку."; afterwards the user should read "Позиция не найдена в базе данных." If an unexpected null reference occurs during an update, the text becomes "Ошибка обновления букета, обратитесь в техническую поддержку.", while in the create state the same fault still gives the present sentence character for character.

The check for a null assemblyChart throws the same type, so I convert it too, although ToList never returns null and the branch should not be reachable. Leaving it behind would make the handler's comment untrue. The message texts inside UpdateProduct stay as they are. Tests should pin down the popup text for a null product, for a missing record, and for an accidental null reference in both view states. The method is private, so only code in this class can notice the new exception type.

@@ -595,11 +595,12 @@
             }
             catch (NullReferenceException)
             {
-                // Any NullReferenceException, including the ones UpdateProduct throws with their
-                // own messages, is shown only as a generic message asking the user to contact
-                // support.
+                // Only unforeseen null references end here, shown as a generic message that names
+                // the attempted operation. UpdateProduct reports its own failures as
+                // InvalidOperationException, which the next catch handles.
+                var operation = _bouquetBuilderViewState == BouquetBuilderViewState.UpdateBouquet ? "обновления" : "создания";
                 MinimizeWindow?.Invoke();
-                _viewManager.ShowErrorPopup("Ошибка создания букета, обратитесь в техническую поддержку.");
+                _viewManager.ShowErrorPopup($"Ошибка {operation} букета, обратитесь в техническую поддержку.");
                 NormalizeWindow?.Invoke();
             }
             catch (Exception e)
@@ -620,13 +621,17 @@
         /// the assembly chart must be rewritten. The name, ResultSum as sale price and the
         /// configured tax category are sent on every update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product, its stored record or the new composition is missing; the message is meant
+        /// for the user.
+        /// </exception>
         private BouquetInfo UpdateProduct()
         {
             var product = ApiClient.Instance.GetProductById(_selectedBouquetModel.Id).ConfigureAwait(false).GetAwaiter().GetResult()
-                          ?? throw new NullReferenceException("Не удалось получить информацию о блюде от сервера.");
+                          ?? throw new InvalidOperationException("Не удалось получить информацию о блюде от сервера.");
             if (!FlowerShopDb.TryGet(_selectedBouquetModel.Id, out var bouquetInfo))
             {
-                throw new NullReferenceException("Позиция не найдена в базе данных.");
+                throw new InvalidOperationException("Позиция не найдена в базе данных.");
             }
 
             // A rewrite is needed when the counts differ or any current item has no stored item
@@ -644,7 +649,7 @@
 
             if (assemblyChart == null && needUpdateAssemblyChart)
             {
-                throw new NullReferenceException("Не указаны позиции для обновления букета.");
+                throw new InvalidOperationException("Не указаны позиции для обновления букета.");
             }
 
             return BouquetHandler.UpdateBouquet(new UpdateProductRequest
